A stage can only be rushed one attempt at a time. A player with several daily rush attempts left has to trigger each one separately and gets a separate reward popup every time. Let a stage be rushed several times in one go, with all the rewards totalled in a single popup. The batch must never use more attempts than the player has left today, and the UI should be able to find out beforehand how many runs a request would give. Each run must count and pay exactly as a single rush does, and the existing single rush must behave as it does now.

OnRush handles exactly one run. It takes one off LeftStageRushTime, makes one fragment draw through TryGetBossDropGeniusFrag(false), works out the metal for one run, adds exp and gold once, shows a popup and casts one RushStage event. A caller who wants five runs can only call it five times, and that opens five popups. The need is therefore for a batch whose payout equals the same number of single rushes but whose presentation happens once.

The cheapest approach would be a public method that calls OnRush in a loop. I reject it because the popup is shown inside OnRush, so the loop would still open one popup per run. The payout has to know the number of runs before it builds _rewardList. I therefore move the body of OnRush into a private PayRush that takes a run count, and OnRush becomes a call to it with a count of 1. The batch gets its own public name, OnRushMulti, so that existing calls to OnRush keep their meaning.

The limit on attempts needs some care. OnRush decrements LeftStageRushTime without checking it, so the check for remaining attempts probably sits with the caller. If I put a limit inside the shared method, a single rush with 0 attempts left would start to do nothing, and that would change present behaviour. The limit therefore belongs to the batch path only. GetRushTimes returns the smaller of the wanted count and the attempts left, and never less than 0. It is public, so a button can show the real number of runs before the player presses it.

OnRushMulti returns false when GetRushTimes gives 0. That covers a request for zero or fewer runs as well as a day with no attempts left, and in both cases there is no popup, no event and no change to the counter. Otherwise its return value means what OnRush already means by it: a fragment dropped. For a batch, that becomes true when at least one run dropped a fragment. A caller who also needs the number of runs can ask GetRushTimes first, because the attempts are used up during the batch.

The attempt counter and the fragment draw are per run by nature, so they go into one loop. I keep the existing decrement there instead of subtracting the whole count at once. Each run also makes its own draw, because multiplying the result of one draw would turn a single lucky drop into several. The fragments are collected first and then grouped, so that two drops of the same GeniusInfo appear as one reward entry with a count of 2. System.Linq is already imported, and GroupBy keeps the order in which the fragments first dropped.

That grouping relies on equal fragments comparing as equal. If TryGetBossDropGeniusFrag hands back a fresh GeniusInfo each time, the popup simply lists two entries of 1, which is less tidy but still correct. It also has to be checked that this call with false credits the fragment by itself, because PayRush only puts the fragment into the displayed list, just as OnRush does today. I keep one call per run, so whatever it credits now it still credits.

For metal, the stage amount plus the truncated GeniusValue is the figure for one run, and I multiply that figure by the count afterwards. The order matters. With a base of 4 and a GeniusValue of 2.7, one rush gives 4 + 2 = 6, so three rushes give 18. Scaling before the truncation would give 12 + 8 = 20, which is more than three single rushes pay. The item is then added and logged once with the total, because AddNewItem and LogItemProduce both receive metalNum.

Gold has a small difference between what is displayed and what is credited. The popup casts ClearGoldBonus to int, while the hero's Gold receives the value without a cast. With a bonus of 82.5, three calls to OnRush show 82 each, or 246 altogether, and credit 247.5. The batch truncates the product once, so it shows 247 and credits 247.5. I prefer this because the displayed figure stays closest to the gold that really arrives. For a count of 1 the product is the bonus itself, so the single popup shows 82 as before.

I add exp run by run instead of multiplying it. AddExp probably handles level-ups, and I do not want the batch to depend on how it treats one large amount compared with several smaller ones. With an exp bonus of 100 and three runs, the hero receives three additions of 100, exactly as three separate rushes would give. The loop is short and bounded by the daily attempts, so its cost is negligible.

The RushStage event carries no count. Any listener that tracks rushes, a daily task for example, would probably add one for each event. If the batch cast the event only once, three runs would count as one there. I therefore cast it once per run, after everything is paid and the popup has been requested, so that a listener reading the hero sees the final totals. The drawback is that a listener which only refreshes a view does so several times.

A further limit concerns size. The popup figure is an int, so a batch reaches its upper bound sooner than a single rush does. The bound itself exists today, and a batch can be no larger than the attempts left, so I leave the type alone.

Tests should pin down that OnRush still uses one attempt, shows one popup and casts one event, even with 0 attempts left. For the batch, a request for 3 with 5 attempts left should leave 2, show one popup and cast RushStage three times. A request for 10 with 2 left should perform 2 runs, and a request with none left should return false and change nothing. Two identical fragment drops should produce one entry of 2, and the metal and gold totals should match the figures above.

@@ -4,7 +4,8 @@
  * Refresh and GotoNextStage then set CurrentStage to the entry whose ID equals the hero's
  * CurMaxStage. DataEventHandler reacts to events on the Stage and Data channels by updating the
  * kill counter and the auto-challenge flag. OnStageClear picks repeat rewards or a first-clear
- * chest, moves CurMaxStage on, casts StageClear and loads the next stage.
+ * chest, moves CurMaxStage on, casts StageClear and loads the next stage. OnRush pays out a single
+ * rush of a stage; OnRushMulti pays out several at once, limited by the daily attempts left.
  */
 using System;
 using System.Collections;
@@ -231,18 +232,58 @@
 
         public bool OnRush(StageInfo stage)
         {
+            return PayRush(stage, 1);
+        }
+
+        /// <summary>
+        /// Rushes the stage several times in one call and shows one popup with the totals. Runs
+        /// beyond the daily attempts left are dropped. Returns true when any run dropped a
+        /// fragment, and false without paying anything when no run is possible.
+        /// </summary>
+        public bool OnRushMulti(StageInfo stage, int times)
+        {
+            int rushTimes = GetRushTimes(times);
+            if (rushTimes <= 0)
+            {
+                return false;
+            }
+            return PayRush(stage, rushTimes);
+        }
+
+        /// <summary>
+        /// How many of the wanted rushes the daily attempts still allow; never below zero.
+        /// </summary>
+        public int GetRushTimes(int wanted)
+        {
+            int left = (int)Singleton<DailyDataManager>.Instance.LeftStageRushTime;
+            return Math.Max(0, Math.Min(wanted, left));
+        }
+
+        // Does not check the attempts left; OnRushMulti limits the count before calling this.
+        private bool PayRush(StageInfo stage, int times)
+        {
             bool isBossStage = false;
-            // Each rush uses up one of the daily rush attempts.
-            Singleton<DailyDataManager>.Instance.LeftStageRushTime--;
             List<CommonRewardData> _rewardList = new List<CommonRewardData>();
-
-            GeniusInfo info = stage.TryGetBossDropGeniusFrag(false);
-            if (info != null)
-            {
-                _rewardList.Add(new CommonRewardData(CommonRewardType.GeniusFrag, info, 1));
-                // Here the boss result depends only on whether a fragment dropped, not on
-                // IsBossStage.
-                isBossStage = true;
+            List<GeniusInfo> fragList = new List<GeniusInfo>();
+
+            for (int i = 0; i < times; i++)
+            {
+                // Each rush uses up one of the daily rush attempts.
+                Singleton<DailyDataManager>.Instance.LeftStageRushTime--;
+                // Every run makes its own fragment draw.
+                GeniusInfo info = stage.TryGetBossDropGeniusFrag(false);
+                if (info != null)
+                {
+                    fragList.Add(info);
+                    // Here the boss result depends only on whether a fragment dropped, not on
+                    // IsBossStage.
+                    isBossStage = true;
+                }
+            }
+            // The same fragment dropped by several runs becomes one entry with a count.
+            foreach (IGrouping<GeniusInfo, GeniusInfo> frags in fragList.GroupBy(frag => frag))
+            {
+                _rewardList.Add(new CommonRewardData(CommonRewardType.GeniusFrag, frags.Key, frags.Count()));
             }
 
             int metalNum = stage.BossDropMetalNum;
@@ -252,6 +293,9 @@
             {
                 metalNum += (int)data.GeniusValue;
             }
+            // Multiplied after the genius value is truncated, so a batch pays the same as single
+            // rushes.
+            metalNum *= times;
             ItemInfo item = Singleton<ItemManager>.Instance.AllItemDic[2];
             _rewardList.Add(new CommonRewardData(CommonRewardType.Item, item, metalNum));
             // The metal is added straight to the hero, not through RewardHelper.GetReward, and
@@ -259,13 +303,23 @@
             User.Me.CurHero.AddNewItem(item, metalNum, RewardSourceType.Other);
             IxviVexDataLog.LogItemProduce(item.ID, item.LocalName, metalNum, (int)User.Me.CurHero.ItemInfoList[item], RewardSourceType.NormalStage, 5);
 
-            _rewardList.Add(new CommonRewardData(CommonRewardType.Gold, (int)stage.ClearGoldBonus));
+            // The total is truncated once, which keeps it closest to the gold credited below.
+            _rewardList.Add(new CommonRewardData(CommonRewardType.Gold, (int)(stage.ClearGoldBonus * times)));
             // Unlike OnStageClear, rush exp and gold get no bonus multipliers.
-            User.Me.CurHero.AddExp(stage.ClearExpBonus);
-            User.Me.CurHero.Gold += stage.ClearGoldBonus;
+            // Exp is added run by run, just as separate rushes would add it.
+            for (int i = 0; i < times; i++)
+            {
+                User.Me.CurHero.AddExp(stage.ClearExpBonus);
+            }
+            User.Me.CurHero.Gold += stage.ClearGoldBonus * times;
             // The popup here only displays the rewards, since they were already added above.
             RewardHelper.ShowCommonRewardPopup(_rewardList,0f,0f);
-            Singleton<MessageManager>.Instance.CastEvent("Stage", "RushStage");
+            // The event carries no count, so it is cast once per run for listeners that count
+            // rushes.
+            for (int i = 0; i < times; i++)
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Stage", "RushStage");
+            }
             return isBossStage;
         }
 
